Extents cannot be combined reliably when one of them is Empty. Widening Empty by (10,20,11,21) gives (0,0,11,21), and adding Empty to a real extent drags that extent out to 0,0, so a map framed on the result shows far too much. Empty should count as covering nothing: whichever side it is on, the other extent should come out unchanged. Callers also need to build one extent covering a whole set, ask whether an extent contains a point or another extent, and find the area two extents share, with Empty treated the same way throughout.

The trouble sits in BoundsAdd. Today it checks the argument for null and then takes the smaller Left and Bottom and the larger Right and Top, with no further question asked. That is right for two real extents, but Empty is four zeros, and to this arithmetic four zeros are a perfectly good point at longitude 0, latitude 0. The comment above the method even admits it: starting from Empty, the result keeps the point 0,0.

The natural way to frame several extents is to start from Empty and add each one. With (10,20,11,21) first, the present lines compare 0 with 10 and keep 0 as Left, keep 0 as Bottom, and take 11 and 21 for Right and Top, giving (0,0,11,21). Adding (12,19,13,22) next gives (0,0,13,22). The true union is (10,19,13,22), so the frame is larger than the data by an order of magnitude, and no exception signals it.

The sign of the coordinates only changes which edges go wrong. Empty plus (-75,40,-74,41) gives Left -75 and Top 41 correctly, but Bottom stays 0 because 0 is below 40, and Right stays 0 because 0 is above -74. The fault also works in the other direction: (10,20,11,21) plus Empty becomes (0,0,11,21), so a single member with no extent in a series spoils a union that was correct until then.

This matters because Empty does travel through the program: the GIS service returns Bounds.Empty from one of its paths, and its print box method takes a List of Bounds. I don't know that the two ever meet, and that still has to be checked, but a caller who gets Empty back and adds it to something has every reason to expect no effect.

I considered turning Empty into an inverted extent, with infinite edges that any comparison replaces. The existing min and max lines would then work untouched. But the property's comment promises that all four values are 0, and callers may test or print those zeros, so that would shift a visible value to repair an operation. Keeping the zeros and making the operation recognise them is the smaller promise to alter.

So BoundsAdd returns early when the argument is null or IsEmpty says it is empty. If this extent is itself empty, it copies the four edges of the argument. Otherwise it runs the same four comparisons as before. For the series above, the first call gives (10,20,11,21) and the second gives (10,19,13,22). Two real extents behave exactly as now: (0,0,2,2) plus (1,-1,3,1) is still (0,-1,3,2), even though two of the first extent's edges are zero, because IsEmpty needs all four to be zero.

With that settled, a constructor taking a sequence of extents is almost free. Its edges start at zero, which is the empty state, and it passes every member to BoundsAdd. Null members and empty members drop out through the same early return, and a sequence with nothing usable in it leaves an extent equal to Empty. I prefer a constructor to a static helper because building an extent from various inputs is already how this class is used. A null sequence gets an ArgumentException, the exception type the class uses for unusable constructor input, since a missing collection is more likely a mistake than an empty area.

For a List of Bounds the overload is unambiguous, as a list is neither a string nor an array of doubles. It accepts any enumerable, so a caller can pass a filtered query without copying it first. This brings in System.Collections.Generic, which is part of the standard library and needs nothing new from the project.

The relation queries need the same reading of Empty, or callers would have to guard each call themselves. Contains for a point includes the border, so a point exactly on Left counts as inside. Contains for another extent is inclusive as well, so an extent contains itself. Empty contains nothing, not even the point 0,0, and no extent contains Empty. The last part is a choice, since set theory would say the opposite, but a caller asking whether a box lies inside the map almost certainly wants false when there is no box.

Overlap is deliberately stricter about borders. Neighbouring map pieces share an edge, and (0,0,2,2) beside (2,0,4,2) have no common area, so Overlaps answers false there: the left edge of the second is not less than the right edge of the first. Strict comparison also avoids a trap. If touching counted, (-1,-1,0,0) and (0,0,1,1) would meet in four zeros, and the shared extent could not be told apart from Empty.

GetOverlap returns a new extent instead of narrowing the current one. BoundsAdd changes its object in place, but a question about common area should not damage either side. For (0,0,2,2) and (1,-1,3,1) it takes the larger Left and Bottom and the smaller Right and Top and gives (1,0,2,1). When there is no overlap it returns Bounds.Empty, so the result can go straight into BoundsAdd without harm.

Some limits remain. An extent that really is the single point 0,0 cannot be distinguished from Empty, because IsEmpty looks only at the four values, and it is now skipped in a union. Two zero-width lines crossing exactly at 0,0 also overlap in four zeros. I accept both, as separating them would require a state flag that the public edge setters would have to maintain. Extents whose edges are given in the wrong order are not normalised by the new methods either; they compare what they are given.

Existing callers keep their signatures, and code that only reads the edges, such as the satellite picture service turning them into decimals, is unaffected by the new members. The visible difference is the union with Empty. Any code that works around the old result, perhaps by copying the first extent before looping, still gets the right answer. Code that wants 0,0 included on purpose would have to add an extent that reaches it, and I think that is unlikely. The comments at the top, on Empty, on IsEmpty and on BoundsAdd need to state the new meaning, since one of them currently documents the old outcome.

A test should pin the union in both directions: Empty plus (10,20,11,21) and the reverse must both leave (10,20,11,21). It should build from a sequence containing null, Empty and the two extents above and expect (10,19,13,22), and from a sequence without usable members and expect IsEmpty to be true. For the relations I want a point on the border, a point outside, the touching pair (0,0,2,2) and (2,0,4,2), and the overlapping pair giving (1,0,2,1), with a check that neither operand has changed. Empty on each side of every query completes it.

@@ -1,11 +1,14 @@
 /*
  * Holds an axis-aligned map extent as four doubles and offers several ways to build one: from
  * numbers, coordinate pairs, a comma string or an array, all in the order minLon, minLat, maxLon,
- * maxLat. ToString writes the same order the string constructor reads, and BoundsAdd widens an
- * extent in place to cover another. The all-zero Empty value is shared through clones, and IsEmpty
- * tests against it.
+ * maxLat, or from a set of extents it has to cover. ToString writes the same order the string
+ * constructor reads, and BoundsAdd widens an extent in place to cover another. Contains, Overlaps
+ * and GetOverlap answer how extents and points lie to each other. The all-zero Empty value is
+ * shared through clones; IsEmpty tests against it, and it counts as covering nothing in all of
+ * these operations.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ValnoLio.Panorama.Business.GIS
 {
@@ -48,6 +51,24 @@
             this.Bottom = minLonLat.Lat;
             this.Right = maxLonLat.Lon;
             this.Top = maxLonLat.Lat;
+        }
+
+        /// <summary>
+        /// 通过一组范围构建能够覆盖它们全部的地图范围边框，其中的null和空范围会被忽略
+        /// </summary>
+        /// <param name="boundsList">需要覆盖的范围集合，没有有效范围时结果等同于Empty</param>
+        public Bounds(IEnumerable<Bounds> boundsList)
+        {
+            if (boundsList == null)
+            {
+                throw new ArgumentException("构建范围边框的范围集合不能为null", "boundsList");
+            }
+            // The four edges start at zero, which is the Empty extent, so the first usable member
+            // sets them and every later one widens them.
+            foreach (Bounds bounds in boundsList)
+            {
+                this.BoundsAdd(bounds);
+            }
         }
 
         /// <summary>
@@ -103,6 +124,7 @@
 
         /// <summary>
         /// 为Bounds分配默认值，四个值均为0,只读属性的原因是防止修改其属性
+        /// 空范围不覆盖任何位置，可以作为BoundsAdd累加范围的起点
         /// </summary>
         public static Bounds Empty
         {
@@ -146,6 +168,9 @@
 
         /// <summary>
         /// True only when all four edges equal zero exactly; the argument must not be null.
+        /// Such an extent covers nothing: BoundsAdd skips it, and Contains and Overlaps answer
+        /// false whenever it is on either side. An extent that is just the point 0,0 cannot be
+        /// told apart from it.
         /// </summary>
         public static bool IsEmpty(Bounds bounds)
         {
@@ -163,6 +188,76 @@
 
         #endregion
 
+        #region 范围关系
+
+        /// <summary>
+        /// 判断坐标点是否位于此范围内，边界上的点视为在范围内
+        /// </summary>
+        /// <param name="lonLat">需要判断的坐标点</param>
+        /// <returns>空范围不包含任何点，坐标点为null时返回false</returns>
+        public bool Contains(IOrdinate lonLat)
+        {
+            if (lonLat == null || IsEmpty(this))
+            {
+                return false;
+            }
+            return lonLat.Lon >= this.Left && lonLat.Lon <= this.Right
+                && lonLat.Lat >= this.Bottom && lonLat.Lat <= this.Top;
+        }
+
+        /// <summary>
+        /// 判断另一个范围是否完全位于此范围内，边界重合视为在范围内
+        /// </summary>
+        /// <param name="bounds">需要判断的范围</param>
+        /// <returns>任意一方为空范围，或参数为null时返回false</returns>
+        public bool Contains(Bounds bounds)
+        {
+            if (bounds == null || IsEmpty(bounds) || IsEmpty(this))
+            {
+                return false;
+            }
+            return bounds.Left >= this.Left && bounds.Right <= this.Right
+                && bounds.Bottom >= this.Bottom && bounds.Top <= this.Top;
+        }
+
+        /// <summary>
+        /// 判断两个范围是否有重叠部分，仅边界相接不视为重叠
+        /// </summary>
+        /// <param name="bounds">需要判断的范围</param>
+        /// <returns>任意一方为空范围，或参数为null时返回false</returns>
+        public bool Overlaps(Bounds bounds)
+        {
+            if (bounds == null || IsEmpty(bounds) || IsEmpty(this))
+            {
+                return false;
+            }
+            // Strict comparison: neighbours such as (0,0,2,2) and (2,0,4,2) share only an edge and
+            // have no common area.
+            return this.Left < bounds.Right && bounds.Left < this.Right
+                && this.Bottom < bounds.Top && bounds.Bottom < this.Top;
+        }
+
+        /// <summary>
+        /// 获取两个范围的重叠部分，不会修改参与计算的两个范围
+        /// </summary>
+        /// <param name="bounds">参与计算的另一个范围</param>
+        /// <returns>重叠部分的新范围，没有重叠时返回Empty</returns>
+        public Bounds GetOverlap(Bounds bounds)
+        {
+            if (!this.Overlaps(bounds))
+            {
+                return Bounds.Empty;
+            }
+            // (0,0,2,2) and (1,-1,3,1) share (1,0,2,1).
+            return new Bounds(
+                Math.Max(this.Left, bounds.Left),
+                Math.Max(this.Bottom, bounds.Bottom),
+                Math.Min(this.Right, bounds.Right),
+                Math.Min(this.Top, bounds.Top));
+        }
+
+        #endregion
+
         /// <summary>
         /// 以字符串形式反应此对象的属性 格式："Left,Bottom,Right,Top"
         /// </summary>
@@ -174,19 +269,29 @@
 
         /// <summary>
         /// Widens this extent to the union of both by keeping the smaller Left and Bottom and the
-        /// larger Right and Top: (0,0,2,2) plus (1,-1,3,1) becomes (0,-1,3,2). A null argument
-        /// changes nothing, and starting from Empty the result keeps the point 0,0, so Empty plus
-        /// (10,20,11,21) gives (0,0,11,21).
+        /// larger Right and Top: (0,0,2,2) plus (1,-1,3,1) becomes (0,-1,3,2). A null or Empty
+        /// argument changes nothing, and starting from Empty the result is the argument itself, so
+        /// Empty plus (10,20,11,21) gives (10,20,11,21).
         /// </summary>
         public void BoundsAdd(Bounds bounds)
         {
-            if (bounds != null)
-            {
-                this.Left = this.Left < bounds.Left ? this.Left : bounds.Left;
-                this.Bottom = this.Bottom < bounds.Bottom ? this.Bottom : bounds.Bottom;
-                this.Right = this.Right > bounds.Right ? this.Right : bounds.Right;
-                this.Top = this.Top > bounds.Top ? this.Top : bounds.Top;
-            }
+            if (bounds == null || IsEmpty(bounds))
+            {
+                return;
+            }
+            if (IsEmpty(this))
+            {
+                // Nothing is covered yet, so the zeros must not take part in the comparison.
+                this.Left = bounds.Left;
+                this.Bottom = bounds.Bottom;
+                this.Right = bounds.Right;
+                this.Top = bounds.Top;
+                return;
+            }
+            this.Left = this.Left < bounds.Left ? this.Left : bounds.Left;
+            this.Bottom = this.Bottom < bounds.Bottom ? this.Bottom : bounds.Bottom;
+            this.Right = this.Right > bounds.Right ? this.Right : bounds.Right;
+            this.Top = this.Top > bounds.Top ? this.Top : bounds.Top;
         }
 
         public override bool Equals(object obj)
